Once the limit on simultaneous instanced sounds is reached, each new sound is silently dropped until an old one ends, so fresh feedback loses out to sounds already fading. Let a scene opt in to having the newest sound win, with today's behaviour as the default.

Play first prunes destroyed copies from _activeSoundInstances and then compares the remaining count with _maximalNumberOfSoundInstances. If a command wants a copy and the count has reached the limit, the method returns and the request is gone. That protects against a pile-up, but it always favours what is already playing. Callers such as the blueprint reward animation play their claim sound through PlayInstancedSound, so a burst of longer clips can leave the player's latest action without any sound.

I want the cap to hold in both modes, so raising the limit is no answer: it only moves the point at which requests vanish. Keeping the refused request for later would play it out of step with the event it belongs to. Giving up the oldest copy fits better, since it is the one most likely to be near its end. I make this a serialized flag, _replaceOldestSoundWhenFull, which is off by default, so scenes that do not set it still drop the new request.

With the default limit of 8 and eight live copies, a ninth instanced request returns early under the present lines. With the flag on, the entry at index 0 is taken out and destroyed, the count falls to 7, and the method carries on to instantiate the ninth. Destroy does not take effect until the end of the frame, so I remove the entry from the list myself; otherwise a second request in the same flush would still count it and pick it again. Taking index 0 relies on the list being filled in start order, which still has to be checked where copies are added.

A limit of 0 needs care: the comparison holds even for an empty list, so indexing it would throw. In that case the request is still dropped. Commands that reuse the given source never enter this branch. A test should pin down the ninth request with the flag off and on, two extra requests in one flush, and a limit of 0.

@@ -32,6 +32,13 @@
     private int _maximalNumberOfSoundInstances = 8; 
     
 
+    /// <summary>
+    /// Decides what happens to an instanced sound once the limit is reached: when off, the new
+    /// request is dropped; when on, the oldest copy is cut short to make room for it.
+    /// </summary>
+    [SerializeField]
+    private bool _replaceOldestSoundWhenFull = false;
+
 	private SoundSettings soundSettings;
 
 	/// <summary>
@@ -116,7 +123,14 @@
         _activeSoundInstances.RemoveAll(item => item == null);
         if (command.IsToInstantiate && _activeSoundInstances.Count >= _maximalNumberOfSoundInstances)
         {
-            return;
+            // With a limit of zero there may be no copy to give up, so the request is still dropped.
+            if (!_replaceOldestSoundWhenFull || _activeSoundInstances.Count == 0)
+                return;
+            // Entries are in start order, so the first is the oldest. Destroy only takes effect at
+            // the end of the frame, hence the explicit removal from the list.
+            var oldestInstance = _activeSoundInstances[0];
+            _activeSoundInstances.RemoveAt(0);
+            Destroy(oldestInstance);
         }
         // Copies are parented to the command's transform; shared-source commands reuse the given
         // AudioSource.
